The delivery count reported on a received message can be wrong. If the incoming properties already carry JMSXDeliveryCount, for instance because the message was received once before and sent on, that old value replaces the count for the current delivery. Separately, a message flagged as redelivered but sent without a count reports 1, as though it were a first delivery. Consumers use this count to spot poison messages, so it must describe the current delivery and agree with the redelivered flag. A received redelivery limit must likewise win over a carried JMS_BEA_RedeliveryLimit. The wire format must not change.

Unmarshal works out deliveryCount from the message header and then publishes it to the application as the JMSXDeliveryCount property. Both halves have a flaw. The fallback for a missing count ignores whether the message is a redelivery, and the property is stored before the sender's own properties are read into the same map. An entry of the same name in the incoming block therefore lands on top of the value just computed. JMS_BEA_RedeliveryLimit goes in at the same early point and is exposed in the same way.

Such an incoming entry is not far-fetched. Unmarshal itself puts JMSXDeliveryCount into the ordinary property map, so an application that receives a message and sends it on probably carries the entry along as if it were its own data. The next consumer then sees a number belonging to an earlier hop. How the map's own Unmarshal treats a key that is already present still has to be checked: I expect it to overwrite, and if it rejected duplicates instead, the present order would be no better.

Take a message whose mask has the delivery count bit, with a count of 1, and whose properties contain JMSXDeliveryCount with the value 3. Under the present lines the deliveryCount field is 1, the map first gets 1, and reading the properties then leaves 3 there, so the field and the property disagree. With the properties read first and the count stored afterwards, both are 1. If that message also brings a limit of 5 in the header and a carried limit of 10, the application gets 10 today and 5 afterwards.

The second example has the redelivered bit set and no delivery count bit. Today the else branch gives 1, which says first delivery while the flag says otherwise. The constructor that takes a Message already settles this question: when JMSRedelivered is true it uses 2, the smallest count that fits a redelivery. I want Unmarshal to follow the same rule, so this message reports 2. Without the redelivered bit the fallback remains 1, and a count that was actually sent is taken as it is, even if it looks odd next to the flag. Naming the value 2 once keeps the constructor and Unmarshal from drifting apart.

The other obvious remedy is to strip these two names when a message is sent. I prefer not to: it changes what goes out on the wire, and it does nothing about messages from senders that still include them. Correcting the receiving side covers both. It also needs no name filtering, because assigning after the read is enough for the header values to win.

The reading order in the stream has to hold. Priority is read first, then the property block if its bit is set, then the sequence number. Storing the count and the limit only touches the map and consumes nothing from the reader, so moving the property read ahead of those assignments leaves every field at the same position. The map must still be created before anything is read into it, and the count must be stored even when there is no property block at all.

Some consequences are visible to callers. A JMSXDeliveryCount that arrives only as a property, with no count in the header, no longer shows through; the application gets 1 or 2 instead. I think that is right, since the header has a field for the count, but it is probably worth confirming that no sender relies on the property alone. A carried JMS_BEA_RedeliveryLimit still stands when the header has no limit, because there is nothing to replace it with. The order in which property names enumerate may also shift, as the two entries now go in last.

A test should feed Unmarshal a count of 1 together with a carried JMSXDeliveryCount of 3 and expect 1, and do the same for the limit. It should also cover a missing count with and without the redelivered bit, expecting 2 and 1, and an explicit count of 4 on a redelivered message staying 4. One case should include a sequence number after the properties, so that any slip in the reading order shows up.

@@ -52,8 +52,15 @@
 
 
         /// <summary>
-        /// deliveryCount is 0 on a fresh message. It becomes 2 when built from a redelivered
-        /// Message, and 1 after Unmarshal when the sender gave no count.
+        /// The lowest delivery count that agrees with the redelivered flag. It is used for a
+        /// redelivered message whose real count is not known.
+        /// </summary>
+        private const int MINREDELIVEREDCOUNT = 2;
+
+        /// <summary>
+        /// deliveryCount is 0 on a fresh message. It becomes MINREDELIVEREDCOUNT when built from a
+        /// redelivered Message. After Unmarshal it is the count the sender gave. When the sender
+        /// gave none, it is MINREDELIVEREDCOUNT for a redelivered message and 1 for any other.
         /// </summary>
         private int deliveryCount=0;
         /// <summary>
@@ -195,7 +202,7 @@
             // A redelivered message starts with a delivery count of 2, which is enough to make
             // PropertyNameCollection list JMSXDeliveryCount.
             if(message.JMSRedelivered) {
-                this.deliveryCount = 2;
+                this.deliveryCount = MINREDELIVEREDCOUNT;
             }  
         }
 
@@ -539,9 +546,12 @@
                 this.expiration = mr.ReadLong();
             }
 
-            // The delivery count defaults to 1 when the sender does not send one.
+            // When the sender does not send a delivery count, the default has to agree with the
+            // redelivered bit: a redelivered message cannot be on its first delivery.
             if (mask.IsSet( _HASDELIVERYCOUNT )) {
                 this.deliveryCount = mr.ReadInt();
+            } else if (mask.IsSet( _ISREDELIVERED )) {
+                this.deliveryCount = MINREDELIVEREDCOUNT;
             } else {
                 this.deliveryCount = 1;
             }
@@ -553,19 +563,22 @@
             // Priority has no bit and is always read, right after the optional delivery fields.
             this.priority = mr.ReadByte();
 
-            // The map is replaced, and JMSXDeliveryCount (plus the redelivery limit, when one is
-            // present) goes into it before the wire properties are read into the same map.
+            // The map is replaced, and the wire properties are read into it first.
             this.properties = new PrimitiveMap();
+
+            if (mask.IsSet (_HASPROPERTIES)) {
+                this.properties.Unmarshal(mr);
+            }
+
+            // JMSXDeliveryCount (plus the redelivery limit, when one is present) goes in after the
+            // wire properties. A message that was received and sent on can still carry the values
+            // of an earlier delivery, and those must not hide the values of this one.
             this.properties["JMSXDeliveryCount"] = this.deliveryCount;
             
             if (this.redeliveryLimit != -1) { 
                 this.properties["JMS_BEA_RedeliveryLimit"] = this.redeliveryLimit;
             } 
 
-            if (mask.IsSet (_HASPROPERTIES)) {
-                this.properties.Unmarshal(mr);
-            } 
-
             if (mask.IsSet( _HASSEQUENCENUMBER )) {
                 this.sequenceNumber = mr.ReadLong();
             }
